Building this collection from a data reader or a table creates an entity for every record, and each entity costs another data-layer lookup. A screen that shows twenty entries at a time still pays for the whole result.

Let callers load just one page of the records, given a zero-based start and a maximum count, from either source. They also need to learn how many records the source held, so they can work out the number of pages. A start past the end, or a maximum of zero, gives an empty collection; negative values are refused. Loading everything must work as it does today.

The cost comes from how the entities are made. Both loading constructors take a Guid from column 0 and call new OutOfPositionManageUnit(iD) for every record, and the header comment says that this constructor queries the data layer again. So n records cost n further lookups, however few of them the caller means to show.

A caller has no good way round this from outside. It could trim the DataTable before passing it in, but then it loses the size of the full result unless it remembers that separately. With a reader it would have to skip records itself, and the present loop still runs to the end and builds everything after that point. The limit belongs where the entities are built.

I considered avoiding the repeated lookup altogether by filling entities straight from the record. That would need another way to construct OutOfPositionManageUnit, and knowledge of the columns, neither of which this collection has: it relies on column 0 and the ID constructor only. Limiting how many entities are built gives most of the benefit for a paged screen and leaves the entity class alone.

So each loading constructor gets a sibling that also takes startRecord and maxRecords, and the existing one-argument forms chain to it with 0 and Int32.MaxValue. I prefer chaining to a second copy of each loop, because the full load then becomes just the widest possible page and the two paths cannot drift apart. The existing signatures stay, so code that calls them compiles as before.

Take a table of 250 rows and a screen that wants 20 entries from row 40. Today the loop runs i from 0 to 249 and constructs 250 entities. With the page given, the size is the smaller of 20 and 250 minus 40, so 20 entities are built from rows 40 to 59. For a start of 240 the size is 10, and for a start of 300 the subtraction gives a negative number, which Math.Max lifts to 0, leaving an empty collection.

For the same table through the one-argument constructor, the size is the smaller of Int32.MaxValue and 250, which is 250. The list is presized to 250, as it is now, and rows 0 to 249 are read in the same order. An empty table gives a capacity of 0 in both cases. Nothing changes for a caller that wants everything.

The reader cannot tell its length in advance, so it needs a different shape. I keep a position counter, and build an entity only when the position has reached startRecord and the collection holds fewer than maxRecords items. Testing Count instead of comparing against startRecord plus maxRecords matters, because that sum would overflow when a positive start is combined with Int32.MaxValue, a natural way to ask for everything from some row onwards. In the table loop startRecord + i always stays below the row count, so it is safe as well.

The reader still goes to the end even once the page is full. Stopping early would save some reading, but then the total would be unknown, and a pager needs it. Advancing a reader is probably much cheaper than a lookup per entity, so I accept that. Going to the end also keeps the documented behaviour that the constructor reads everything and then closes the reader.

The total is exposed as TotalCount, separate from Count. Count has to stay the number of items held, since CopyTo and the enumerator work on the same list and ICollection ties them together. TotalCount describes the source at load time, so adding or removing items later does not move it, and a collection made with the parameterless constructor reports 0. I put that in its summary, because somebody will otherwise expect the two to agree after a Remove.

A negative start or maximum has no sensible meaning, so both are refused with ArgumentOutOfRangeException through one small private check shared by the two constructors. The null check still runs first, so a null source gives the same ArgumentNullException as before. A reader refused for a bad page is left open, which matches the present behaviour whenever a constructor throws partway: Close is reached only after the loop finishes.

Zero is allowed as a maximum and means no entities, which is a cheap way to get only the total. This deserves a sentence in the comments, because the Fill overload of DbDataAdapter that takes similar arguments treats a maximum of 0 as no limit. Here a computed page size of zero silently loading the whole result would bring back exactly the cost this is meant to avoid.

One consequence is that column 0 is looked at only for records on the page. A null or mistyped ID elsewhere in the result no longer stops a paged load, nor does an ID without a stored row, which the header says ends construction with an exception. For full loads every record is on the page, so those failures surface as they do now. The header comment speaks of each record and of n records, so it has to be reworded to say that only loaded records count.

Tests should pin the boundaries for both sources: a page in the middle, a short last page, a start equal to the record count, a maximum of 0, and a positive start with Int32.MaxValue. Each should check Count, TotalCount and which IDs were built, and the reader cases should check that the reader ends up closed. One more test per source should confirm that the one-argument constructor gives Count equal to TotalCount, and that -1 for either argument is refused. The ID constructor reaches the data layer, so these tests probably need stored rows to run against.

@@ -1,9 +1,11 @@
 /*
  * Holds OutOfPositionManageUnit objects in an ArrayList and exposes them through ICollection, a
  * typed indexer and Add and Remove. The reader and table constructors take the entity ID from the
- * first column of each record and build each entity with its ID constructor. That constructor
- * queries the data layer again, so n records cost n further lookups, and an ID with no stored row
- * stops construction with an exception.
+ * first column of each record they load and build each entity with its ID constructor. That
+ * constructor queries the data layer again, so n loaded records cost n further lookups, and an ID
+ * with no stored row stops construction with an exception. The constructors that take a start and
+ * a maximum load only that page of the records, which limits the lookups to the page. TotalCount
+ * still reports how many records the source held.
  */
 using System;
 using System.Data;
@@ -24,16 +26,38 @@
 		/// GetGuid throws.
 		/// </summary>
 		public OutOfPositionManageUnitCollection(IDataReader datareader)
+			: this(datareader, 0, Int32.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Builds entities only for the page that starts at the zero-based startRecord and holds at
+		/// most maxRecords records. A maxRecords of 0 loads nothing. Still reads to the end, to
+		/// count every record, and then closes the reader. Column 0 is fetched only for records on
+		/// the page.
+		/// </summary>
+		public OutOfPositionManageUnitCollection(IDataReader datareader, Int32 startRecord, Int32 maxRecords)
 		{
 			if(datareader == null) throw new ArgumentNullException("datareader");
+			CheckPage(startRecord, maxRecords);
 
 			this._arrayList = new ArrayList();
 
+			Int32 position = 0;
+
 			while(datareader.Read())
 			{
-				Guid iD = datareader.GetGuid(0);
-				this.Add(new OutOfPositionManageUnit(iD));
+				// Tests Count because startRecord + maxRecords could overflow.
+				if(position >= startRecord && this.Count < maxRecords)
+				{
+					Guid iD = datareader.GetGuid(0);
+					this.Add(new OutOfPositionManageUnit(iD));
+				}
+
+				position++;
 			}
+
+			this._totalCount = position;
 
 			datareader.Close();
 		}
@@ -44,19 +68,35 @@
 		}
 
 		public OutOfPositionManageUnitCollection(DataTable dataTable)
+			: this(dataTable, 0, Int32.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Builds entities only for the page that starts at the zero-based startRecord and holds at
+		/// most maxRecords rows. A maxRecords of 0 loads nothing, and so does a startRecord past the
+		/// last row.
+		/// </summary>
+		public OutOfPositionManageUnitCollection(DataTable dataTable, Int32 startRecord, Int32 maxRecords)
 		{
 			if(dataTable == null) throw new ArgumentNullException("dataTable");
+			CheckPage(startRecord, maxRecords);
 
-			// Presizes the list to the row count.
-			this._arrayList = new ArrayList(dataTable.Rows.Count);
+			this._totalCount = dataTable.Rows.Count;
+
+			// The last page can be short, and a start past the end leaves no rows at all.
+			Int32 pageSize = Math.Min(maxRecords, Math.Max(0, this._totalCount - startRecord));
+
+			// Presizes the list to the number of rows on the page.
+			this._arrayList = new ArrayList(pageSize);
 
 			Guid iD;
 
-			for(int i=0;i<dataTable.Rows.Count;i++)
+			for(int i=0;i<pageSize;i++)
 			{
 				// The cast needs column 0 to hold a Guid. A DBNull or string value throws
 				// InvalidCastException.
-				iD = (Guid)dataTable.Rows[i][0];
+				iD = (Guid)dataTable.Rows[startRecord + i][0];
 				this.Add(new OutOfPositionManageUnit(iD));
 			}
 		}
@@ -88,6 +128,19 @@
 		#endregion
 
 
+
+		#region Paging.
+
+		/// <summary>
+		/// Number of records the reader or table held at load time, on and off the loaded page.
+		/// Add and Remove do not change it, and it is 0 for a collection that was created empty.
+		/// </summary>
+		public Int32 TotalCount
+		{
+			get { return this._totalCount; }
+		}
+
+		#endregion
 
 		#region interface IEnumerable.
 
@@ -128,7 +181,16 @@
 
 		#region Private members.
 
+		private static void CheckPage(Int32 startRecord, Int32 maxRecords)
+		{
+			if(startRecord < 0)
+				throw new ArgumentOutOfRangeException("startRecord", startRecord, "The start record must not be negative.");
+			if(maxRecords < 0)
+				throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "The maximum number of records must not be negative.");
+		}
+
 		private System.Collections.ArrayList _arrayList;
+		private Int32 _totalCount;
 		#endregion
 	}
 }
